Scripts can take a prop off the screen only by passing the id they got when it was shown. A script that puts up several props has to hold on to every id and remove each one in turn, and an id that gets overwritten or lost leaves its prop hanging there. Let a script clear every prop it has on screen in one step, and also clear just the props attached to a given parent, for instance when a speaker finishes. Only props showing at that moment in the script should be affected. Existing show and remove calls keep working as they do.

Today the props factory passes work to the game screen and remembers nothing about it. The show action calls AddProp with the animation name, position, parent and the id turned into a string, and the remove action calls RemoveProp with one id. The only state next to the script engine reference is nextProp, a counter that starts at 0. It can say which id comes next, but not which props are still up. Clearing props therefore depends entirely on the script keeping its ids.

That is fragile for the way the ids are used. The script engine keeps the result of ShowProp in a single prop variable and passes it to RemoveProp, which suits one prop at a time. Once a second prop is shown and assigned to the same variable, the first id is gone and nothing in the factory can recover it. The parent name is also known when the prop goes up, yet it is handed on and forgotten, so "everything on this speaker" cannot be expressed.

The simplest idea would be to walk every id from 0 up to nextProp and remove each. I don't like that, because it would ask the game screen to remove props that are already gone or whose show action has not run yet. How the screen's RemoveProp reacts to an unknown id still has to be checked, and I would rather not depend on it. Keeping a record of shown props avoids the question for the bulk removals.

The record has to be kept when actions run, not when the script is written. Both existing bodies are delegates passed to CreateGeneralAction, so they probably execute later, when the script reaches them. If I noted ids while the script is being built, a clear placed between two shows could be confused by a prop whose turn has not come. So the show delegate records its id and parent right after AddProp, and the remove delegate drops the id right after the screen's RemoveProp. The two new operations queue an action in the same way and look at the record only inside it.

Take a script whose first three props get ids 0, 1 and 2, with 0 and 1 attached to "Guard" and 2 without a parent. Under the present lines, clearing them takes three RemoveProp actions with 0, 1 and 2. With the new lines, one RemoveAllProps action makes those three calls to the screen. RemovePropsFrom("Guard") makes the calls for 0 and 1 and leaves 2 in place. If prop 1 was already removed individually, the record holds only 0 and 2, and the same "Guard" call touches 0 alone.

Some edges need care. Removing entries while enumerating a dictionary is unsafe, so I gather the matching ids into a list first and remove afterwards. A null parent is a legitimate value for a prop placed directly on the screen, so asking for the props of a null parent means exactly those, and the summary comment should say so. Parent names compare with plain string equality, so "guard" does not match "Guard". With nothing showing, both operations do nothing.

The record covers only props shown through this factory, which is the right scope for a script tidying up after itself. If the game screen drops a prop on its own, the record would still list it and a later clear would ask for it again; whether that ever happens should be checked. For existing callers, the arguments sent to AddProp and RemoveProp and the order of those calls stay as they are, with the bookkeeping coming after each.

A test should pin down that a clear leaves a prop alone when its show action has not run yet, and that one already removed by id is not removed twice. It should also show that clearing by parent spares other parents and unattached props, and that a prop shown after a clear can be cleared by a second one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FlatRedBall.Scripting;
 using Microsoft.Xna.Framework;
 using NewBaron.Entities.GameScreen.Hud;
@@ -22,6 +23,10 @@
 
         int nextProp = 0;
 
+        // Props on screen right now: id to parent name, null when the prop has no parent.
+        // Updated only when the script's actions run, not while the script is being built.
+        Dictionary<int, string> mShownProps = new Dictionary<int, string>();
+
         public PropsActionFactory(GameScreenScriptEngine scriptEngine)
         {
             mScriptEngine = scriptEngine;
@@ -39,6 +44,7 @@
 
                 // The id is passed as a string name so RemoveProp can find this prop later.
                 mScriptEngine.GameScreenReference.AddProp(animationName, x, y, parent, localIndex.ToString());
+                mShownProps[localIndex] = parent;
             };
 
             mScriptEngine.CreateGeneralAction(actionToCall);
@@ -67,10 +73,50 @@
             Action actionToCall = () =>
             {
                 mScriptEngine.GameScreenReference.RemoveProp(propId);
-
+                mShownProps.Remove(propId);
             };
 
             mScriptEngine.CreateGeneralAction(actionToCall);
         }
+
+        /// <summary>
+        /// Removes every prop shown through this factory that is on screen when the action runs.
+        /// </summary>
+        public void RemoveAllProps()
+        {
+            Action actionToCall = () => RemoveShownProps(shownParent => true);
+
+            mScriptEngine.CreateGeneralAction(actionToCall);
+        }
+
+        /// <summary>
+        /// Removes the props attached to one parent that are on screen when the action runs.
+        /// </summary>
+        /// <param name="parent">Parent name given to ShowProp; null means props without a parent.</param>
+        public void RemovePropsFrom(string parent)
+        {
+            Action actionToCall = () => RemoveShownProps(shownParent => shownParent == parent);
+
+            mScriptEngine.CreateGeneralAction(actionToCall);
+        }
+
+        void RemoveShownProps(Predicate<string> parentMatches)
+        {
+            // Collect the ids first; the dictionary can't change while it is enumerated.
+            List<int> idsToRemove = new List<int>();
+            foreach (KeyValuePair<int, string> shownProp in mShownProps)
+            {
+                if (parentMatches(shownProp.Value))
+                {
+                    idsToRemove.Add(shownProp.Key);
+                }
+            }
+
+            foreach (int id in idsToRemove)
+            {
+                mScriptEngine.GameScreenReference.RemoveProp(id);
+                mShownProps.Remove(id);
+            }
+        }
     }
 }
